Changing which listing or remark a ListingRemark points to is invisible in the action log today. Setting ListingId or RemarkId directly records an update, but once the association has been loaded or assigned the raw key setters refuse writes. The only remaining way to move the row, through the Listing or Remark reference, silently rewrites the key. Reassigning a remark to another listing should leave the same kind of entry as a direct key edit: the old and new key under the key's name. Assigning an entity that carries the same key should still record nothing.

The entity keeps an audit trail of its scalar columns through the hooks in the extensibility region. Each scalar setter that sees a different value calls its On…Changing hook first. That hook passes the property name, the current value read through the getter and the incoming value to AddActionLog with ActionType.Update. The setter then raises PropertyChanging, stores the field, raises PropertyChanged and calls the On…Changed hook, which commits the entry under the same name. ListingId and RemarkId follow this pattern, but only while their association has never been loaded or assigned. After that, the setter throws ForeignKeyReferenceAlreadyHasValueException, and its comment says the key must then change through Listing.

That other path is the gap. The Listing setter writes _ListingId directly, either value.Id or default(int) when the listing is cleared. The Remark setter does the same with _RemarkId. Neither touches AddActionLog. The header comment states this outright: the association setters raise change events but add no log entries. The result is that the most common way to move a ListingRemark between listings or remarks leaves no trace. The one change the raw key setter would have logged is exactly the one that, once the reference is loaded, can only happen where logging is absent.

I want the association setters to produce the same entries a direct key write would: name "ListingId" or "RemarkId", old key, new key, ActionType.Update, and a commit under the same name. Reusing the existing OnListingIdChanging/OnListingIdChanged and OnRemarkIdChanging/OnRemarkIdChanged hooks means the log sees no new kind of entry. Whatever consumes the log later cannot tell whether the key moved through the scalar or through the reference, and it should not need to.

One way to get there is to have the association setters assign through ListingId and RemarkId instead of the backing fields. The code itself rules that out. By the time the key is written, _Listing.Entity has just been assigned, so HasLoadedOrAssignedValue is true and the raw setter would throw. The existing comment even calls out that writing _ListingId is what avoids that exception. Another way is to log the association itself, under "Listing" or "Remark" with entity references as old and new values. But the log records scalar values. An entity object is not something the existing entries carry, and it is not what gets stored. So the logged unit stays the key.

The key check cannot live inline in each setter as a copy of the hook call, because the setter has to decide two things from one comparison. It must decide whether to open the entry before anything is written, and whether to commit after the association's PropertyChanged. So I add two small private helpers beside the existing hooks, one per association. Each takes the key the new entity brings, compares it with the stored field, and returns false when they match. Otherwise it calls the existing Changing hook and returns true. The setter keeps that boolean and calls the matching Changed hook after SendPropertyChanged for the association, only when it is true.

Ordering follows the scalar setters. OnListingIdChanging reads this.ListingId, which is just _ListingId, as the old value. It therefore has to run before the field is rewritten and, to mirror the scalar path, before SendPropertyChanging. In the Listing setter I compute the new key as value.Id or default(int), the same expression the later branches use, at the top of the guarded block. The commit comes after SendPropertyChanged("Listing"), in the position OnListingIdChanged holds after SendPropertyChanged("ListingId") in the scalar setter. The Remark setter gets the same shape around its conditional key write.

The Listing setter is re-entrant, and I need to be sure the log is opened only once per outer assignment. When a previous listing exists, the setter clears _Listing.Entity and calls previousValue.ListingRemarks.Remove(this). That probably reaches the detach handler, which sets Listing to null again. At that point previousValue is null, value is null and the reference counts as assigned, so the guard is false and nothing runs. When the new listing is added, attach_ListingRemarks sets entity.Listing = this. The stored entity already equals value and is assigned, so again the guard is false. The helper is called only in the outer invocation, before any of this, so exactly one entry is opened and one commit follows.

The detach handler calls entity.Listing = null from outside when a remark is removed from a listing's collection, and that path also goes through the new logic. The key moves from the listing's id to 0, and that now records an update to 0. A direct ListingId = 0 would produce the same entry, so I accept it. Removing the link is a change to the row and should be visible.

Two worked cases. Take a row with ListingId 5 whose Listing reference is loaded, and assign a listing with Id 9. Today the setter stores 9 in _ListingId and raises PropertyChanging and PropertyChanged("Listing"), and the action log stays empty. With the helper, the stored 5 differs from 9. AddActionLog("ListingId", 5, 9, ActionType.Update) runs before PropertyChanging, the reference and key are written as before, and CommitActionLog("ListingId") runs after PropertyChanged("Listing"). Now take a row with RemarkId 3 and assign a Remark whose Id is also 3, for example a fresh instance of the same record. Today only the events fire. With the change, the helper sees 3 against 3, returns false, and neither hook runs. The result is still only events and no log entry, which matches the scalar setter's skip when the value is unchanged.

The first-assignment clause of the Listing guard matters here too. When the reference was never loaded or assigned and the caller assigns null, the guard still proceeds. If _ListingId held 5, it drops to 0, silently today, and with the change it logs 5 to 0. If _ListingId already holds the incoming key, the helper returns false. So a first assignment that only confirms the existing key stays unlogged, just as the guard's comment implies it only marks the reference as assigned.

A new, unsaved listing or remark has Id 0. Assigning it to a row whose key is also 0 records nothing. When the database later generates the id and the key is synchronised, that probably happens through the storage field rather than these setters, so it would not be logged either way. I leave that as it is, because it is the insert path and not an edit. Rows materialised from a query are filled through the Storage members, so loading does not enter these setters and produces no spurious entries.

Events do not change. The association setters still raise exactly one PropertyChanging with empty arguments and one PropertyChanged for "Listing" or "Remark". I deliberately do not add a PropertyChanged for the key name, since binding code listening today would see an extra notification. The Changed hooks only commit the log, so calling them does not raise events. Exceptions and key values written are also the same as before. The only difference a caller can notice is the entries collected for AddLogsToCurrentTransaction, which Save already forwards.

Two comments become false and need mending. The header's statement that the association setters add no log entries must now say they log the derived key under ListingId or RemarkId when it differs from the stored one. The ListingId setter's remark that the Listing path does not reach the action log must now say it logs the key change too. The inline note in the Listing setter about writing _ListingId also claims it avoids the log hooks, which is no longer true in spirit, so it should credit only the foreign-key exception.

A test should pin down several things on an entity whose Listing is loaded. Reassigning to a listing with a different Id produces exactly one ListingId update with the old and new ids and a commit. Assigning null produces an update to 0. Assigning an entity with the same key produces nothing. The same three cases should be checked for Remark. A fourth check, adding the ListingRemark to another listing's ListingRemarks collection, should confirm that the attach/detach round trip through the Listing setter still yields a single entry rather than one per nested call.

@@ -4,9 +4,11 @@
  * log methods inherited from ActionLogBase. Each scalar setter that sees a new value calls its
  * On...Changing hook, which passes the property name, old value and new value to AddActionLog,
  * then raises the change events, stores the value and calls On...Changed to commit under the same
- * name. The Listing and Remark association setters write the key fields directly, so they raise
- * change events but add no log entries. Save calls SetObjectId and AddLogsToCurrentTransaction and
- * then saves the attached Remark.
+ * name. The Listing and Remark association setters write the key fields directly, which avoids the
+ * foreign-key check of the scalar setters; when the key they derive differs from the stored one,
+ * they log it under ListingId or RemarkId with the same old and new values and commit after the
+ * association's change event. Save calls SetObjectId and AddLogsToCurrentTransaction and then saves
+ * the attached Remark.
  */
 namespace ralmeVio.Data.Entities {
 	using System;
@@ -68,6 +70,21 @@
             CommitActionLog("ListingId");
         }
 
+        /// <summary>
+        /// Opens a ListingId log entry for a key change that arrives through the Listing
+        /// association and reports whether the key actually changes. Must run before _ListingId
+        /// is written so the old key is still in place.
+        /// </summary>
+        private bool OnListingAssociationKeyChanging(int newListingId)
+        {
+            if (this._ListingId == newListingId)
+            {
+                return false;
+            }
+            this.OnListingIdChanging(newListingId);
+            return true;
+        }
+
         private void OnRemarkIdChanging(int value)
         {
             AddActionLog("RemarkId", this.RemarkId, value, ActionType.Update);
@@ -76,6 +93,21 @@
         private void OnRemarkIdChanged()
         {
             CommitActionLog("RemarkId");
+        }
+
+        /// <summary>
+        /// Opens a RemarkId log entry for a key change that arrives through the Remark
+        /// association and reports whether the key actually changes. Must run before _RemarkId
+        /// is written so the old key is still in place.
+        /// </summary>
+        private bool OnRemarkAssociationKeyChanging(int newRemarkId)
+        {
+            if (this._RemarkId == newRemarkId)
+            {
+                return false;
+            }
+            this.OnRemarkIdChanging(newRemarkId);
+            return true;
         }
 
         private void OnRemarkTypeChanging(RemarkType value)
@@ -145,8 +177,8 @@
 				if ((this._ListingId != value))
 				{
 					// Raw key writes are refused once Listing has been loaded or assigned; the key
-					// must then change through Listing, and that path does not reach the action
-					// log.
+					// must then change through Listing, which logs the key change under ListingId
+					// as well.
 					if (this._Listing.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -241,6 +273,9 @@
 				if (((previousValue != value) 
 							|| (this._Listing.HasLoadedOrAssignedValue == false)))
 				{
+					// Opened before anything is written, so the entry still pairs the old key with
+					// the one the new listing brings; nested calls from Remove and Add skip this.
+					bool listingIdChanging = this.OnListingAssociationKeyChanging((value != null) ? value.Id : default(int));
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -253,8 +288,8 @@
 					if ((value != null))
 					{
 						value.ListingRemarks.Add(this);
-						// Writes _ListingId rather than ListingId, which avoids both the
-						// foreign-key exception and the log hooks; a null listing resets it to 0.
+						// Writes _ListingId rather than ListingId, which avoids the foreign-key
+						// exception; the log entry was opened above. A null listing resets it to 0.
 						this._ListingId = value.Id;
 					}
 					else
@@ -262,6 +297,10 @@
 						this._ListingId = default(int);
 					}
 					this.SendPropertyChanged("Listing");
+					if (listingIdChanging)
+					{
+						this.OnListingIdChanged();
+					}
 				}
 			}
 		}
@@ -277,12 +316,18 @@
 			{
 				if ((this._Remark.Entity != value))
 				{
+					// Opened before the key is written so the entry still sees the old RemarkId.
+					bool remarkIdChanging = this.OnRemarkAssociationKeyChanging((value != null) ? value.Id : default(int));
 					this.SendPropertyChanging();
 					this._Remark.Entity = value;
 					// Only the reference and key change here; no collection on Remark is touched,
 					// and null resets the key to 0.
 					this._RemarkId = (value != null) ? value.Id : default(int);
 					this.SendPropertyChanged("Remark");
+					if (remarkIdChanging)
+					{
+						this.OnRemarkIdChanged();
+					}
 				}
 			}
 		}
